The trade book always lists every trade, buys and sells mixed together. Someone who only wants to check their buys, or only their sells, has to scroll past the other side. The row colours already tell the two sides apart, so the book should be able to show just one side or both, and switch between them at any time. A filtered view has to stay correct when the fragment adds, removes or re-sorts trades. After a switch, no row may keep showing a trade from the previous view, even inside the two-second redraw window.

Today the adapter reads straight from lstTrades, the list the fragment handed to the constructor. Count returns its size, the indexer reads from it, and GetView uses lstTrades[position] both for the colour and for the reflection loop that fills the columns. Nothing between the fragment's list and the rows decides which trades appear. Every trade the fragment holds becomes a row.

The adapter already knows which side a trade is on. GetRowBackGroundColor returns BuyTrade only when BuyOrSell is exactly "Buy" and SellTrade for anything else. A side filter should use that same rule. If the filter used a looser test, such as ignoring case, a trade whose BuyOrSell is "buy" would be painted in the sell colour but listed under buys. That is confusing, so Buy means exactly "Buy" and Sell means everything else. I add a private helper, IsOnSide, that states the rule next to GetRowBackGroundColor so the two cannot drift apart. A public enum, TradeBookSide, with All, Buy and Sell is the value the fragment sets. The fragment has to call the enum and the SideFilter property by name, so they are public.

The main design question is where the filtered rows live. One option is to filter inside GetView and Count by walking lstTrades on every call. That costs a full scan for every row drawn and makes the position-to-trade mapping implicit. Instead, the adapter keeps a second reference, lstShownTrades, and every read goes through it. When the filter is All, lstShownTrades is lstTrades itself, the same object. Unfiltered behaviour is then exactly what it is today, including the detail that the fragment sorts lstGridRowValues in place after constructing the adapter. With a shared reference that in-place sort still shows without any refresh. When the filter is Buy or Sell, RefreshShownTrades builds a new list of the matching trades in their current order. So the newest-first order from TradeBookSort carries over.

The copy creates a staleness risk. The fragment mutates its list (at least it sorts it) and probably calls NotifyDataSetChanged afterwards. A filtered copy would then keep the old order or miss new trades. I override NotifyDataSetChanged so that it calls RefreshShownTrades before base.NotifyDataSetChanged. Every refresh the fragment already triggers then also rebuilds the filtered rows, and the fragment needs no new call. I still have to check that the fragment really calls NotifyDataSetChanged after its sort and its inserts. If it only sorts and relies on the shared reference, a filtered view would show the old order until the next notify. The constructor also calls RefreshShownTrades, so lstShownTrades is set before the first Count.

The property setter returns early when the value does not change, which avoids a needless relayout. Otherwise it stores the new side and calls NotifyDataSetChanged, which rebuilds the rows and refreshes the list. Because of that call the property must be set on the UI thread, the same rule as for any adapter notification.

The throttle needs care. Outside debug builds, GetView skips a row when isDrawing is true, position equals iRowPos, isFontSizeChanged is false and convertView is vDrawnRow. Take a switch from All to Buy within two seconds of the last draw, where the last row drawn was position 0 in some recycled view. If the list asks for position 0 again with that same view, GetView returns it untouched. The row then still shows the sell trade that used to sit at position 0, now under a buys-only filter. Resetting iRowPos to -1 and vDrawnRow to null covers only that first row. Setting isFontSizeChanged to true makes every GetView draw until PaintTask clears the flag again. The fragment already does this after its own refresh. The field's doc comment describes it as the hook for outside code that needs a forced redraw, so I widen that comment to say the side filter sets it too. I leave isDrawing alone so the single-timer logic around objPaintTask.IsCompleted stays as it is.

A concrete case: the fragment's list, after sorting, holds a sell at 11:00, a buy at 10:30 and a buy at 10:00. Today Count is 3 and position 0 is the 11:00 sell with the SellTrade background. With SideFilter set to Buy, RefreshShownTrades yields two entries. Count becomes 2, position 0 is the 10:30 buy and position 1 is the 10:00 buy, both with BuyTrade. With Sell, Count is 1 and position 0 is the 11:00 sell. Setting All again makes lstShownTrades the same object as lstTrades, and Count goes back to 3.

A second case checks that colour and filter agree. A trade whose BuyOrSell is "buy" in lower case gets the SellTrade colour today. Under the Buy filter it is left out and under Sell it is shown, so a row always appears under the side its colour shows.

An empty result needs no new code path. If no trade matches, lstShownTrades is an empty list and Count is 0. The existing early return in GetView checks the shown list, so a stray call still returns an unfilled row instead of indexing past the end. I reword its comment to mention the filter as a reason the list can be empty.

For null handling I keep the current contracts. If lstTrades is null, RefreshShownTrades leaves lstShownTrades null. The indexer still returns null because it now tests lstShownTrades for null, and Count still throws, as its comment says. A null entry inside the list is skipped when a side filter is active, because IsOnSide would otherwise dereference it. Under All it reaches GetView just as it does today. That matches the rule of changing nothing the task does not ask for.

GetView reads the trade once into a local, objTrade, and uses it for the colour and for both reflection calls. That way the colour and the columns always come from the same shown trade. GetItemId still returns the position, which now indexes the shown rows. That agrees with the existing comment that ids follow positions.

Callers keep working unchanged. The constructor keeps its signature. isDrawing, iRowPos and isFontSizeChanged stay public fields with the same meaning, and TradeBookSort is untouched. The default filter is All, so a fragment that never sets SideFilter sees the same rows, order and colours as before.

The header comment gains a sentence about restricting rows to one side and keeping them in step with the fragment's list. The field comment for isFontSizeChanged and the empty-list comment in GetView are updated as described.

A test should cover these points. Count and the indexer should return only matching trades in sorted order for Buy and for Sell, and the full list for All. After adding a trade to the fragment's list and calling NotifyDataSetChanged, a filtered adapter should include the new trade if it matches. "buy" in lower case should land under Sell. A filter with no matches should give Count 0. Switching the filter should set isFontSizeChanged and reset iRowPos to -1, so a repeated GetView for the same position and view inside the window redraws instead of returning the stale row.

@@ -5,7 +5,8 @@
  * and view are skipped. A drawn row takes its background from the fragment's BuyTrade or SellTrade
  * color, based on the trade's BuyOrSell, and its grid lines from the fragment's settings. Each
  * property of the trade is then passed by name and string value to the fragment, which fills the
- * matching column.
+ * matching column. The adapter can also restrict the rows to buy trades or to sell trades; the
+ * filtered rows follow the fragment's list, order included, each time the data set changes.
  */
 using WELTEVIA.APP.DataHolder;
 using WELTEVIA.APP.Classes;
@@ -49,6 +50,21 @@
 
     #endregion
 
+    #region Side Filter
+
+    /// <summary>
+    /// Which trades TradeBookAdapter shows. Buy keeps trades whose BuyOrSell is exactly "Buy",
+    /// the same rule that picks the BuyTrade color; Sell keeps every other trade.
+    /// </summary>
+    public enum TradeBookSide
+    {
+        All,
+        Buy,
+        Sell
+    }
+
+    #endregion
+
     #region TradeBookAdapter
 
     public class TradeBookAdapter : BaseAdapter<clsTradeEntryHolder>
@@ -112,9 +128,16 @@
         private PaintTask objPaintTask;
         public Boolean isDrawing;
         /// <summary>
-        /// Public so that outside code can force a redraw inside the window. PaintTask clears it.
+        /// Public so that outside code can force a redraw inside the window. Changing the side
+        /// filter sets it as well. PaintTask clears it.
         /// </summary>
         public Boolean isFontSizeChanged;
+        /// <summary>
+        /// The rows the list shows: lstTrades itself when every side is shown, otherwise a copy
+        /// holding only the matching trades. RefreshShownTrades rebuilds it.
+        /// </summary>
+        private List<clsTradeEntryHolder> lstShownTrades;
+        private TradeBookSide eSideFilter = TradeBookSide.All;
 
         #endregion
 
@@ -129,6 +152,7 @@
             // Never executed. It lets the first GetView read IsCompleted as true and start a real
             // timer.
             objPaintTask = new PaintTask(this);
+            RefreshShownTrades();
         }
 
         #endregion
@@ -151,8 +175,9 @@
             {
                 objHolder = (TradeBookViewHolder)convertView.Tag;
             }
-            // Returns an unfilled row when the list is empty instead of indexing into it.
-            if (lstTrades.Count == 0)
+            // Returns an unfilled row when no trade is shown, either because the list is empty or
+            // because none matches the side filter, instead of indexing into it.
+            if (lstShownTrades.Count == 0)
                 return convertView;
             // Outside debug builds, a repeated request for the same row in the same view during
             // the 2 s window returns the row unchanged. A different position or view, or a
@@ -180,18 +205,19 @@
             }
 
             // The color choice depends only on BuyOrSell. See GetRowBackGroundColor.
-            objHolder.objColors = GetRowBackGroundColor(lstTrades[position].BuyOrSell);
+            clsTradeEntryHolder objTrade = lstShownTrades[position];
+            objHolder.objColors = GetRowBackGroundColor(objTrade.BuyOrSell);
             convertView.SetBackgroundColor(objHolder.objColors.BackColor);
             clsCommon.SetTradeBookGridLine(objHolder, frgTradeBook.GridLineDirection,false,frgTradeBook.GridLineColor);
            
             // A getter that throws skips just that column. A null value is shown as an empty
             // string.
-            foreach (PropertyInfo objPropInfo in lstTrades[position].GetType().GetProperties())
+            foreach (PropertyInfo objPropInfo in objTrade.GetType().GetProperties())
             {
                 string strPropValue = "";
                 try
                 {
-                    strPropValue = Convert.ToString(objPropInfo.GetValue(lstTrades[position], null));
+                    strPropValue = Convert.ToString(objPropInfo.GetValue(objTrade, null));
                 }
                 catch (System.Exception ex)
                 {
@@ -240,6 +266,74 @@
 
         #endregion
 
+        #region Side Filter
+
+        /// <summary>
+        /// Restricts the rows to one side of the book. Setting it rebuilds the shown rows, forces
+        /// every row to redraw even inside the throttle window and refreshes the list.
+        /// </summary>
+        public TradeBookSide SideFilter
+        {
+            get
+            {
+                return eSideFilter;
+            }
+            set
+            {
+                if (eSideFilter == value)
+                    return;
+                eSideFilter = value;
+                // A recycled view at a position it showed before would otherwise be skipped and
+                // keep the trade of the previous filter. PaintTask clears the flag again.
+                iRowPos = -1;
+                vDrawnRow = null;
+                isFontSizeChanged = true;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows before the list is told about a change, so that trades the
+        /// fragment adds, removes or sorts in lstTrades also reach a filtered list.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            RefreshShownTrades();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// With every side shown the adapter reads lstTrades directly, so an in-place sort shows
+        /// without a refresh. Otherwise it copies the matching trades in their current order.
+        /// </summary>
+        private void RefreshShownTrades()
+        {
+            if (lstTrades == null || eSideFilter == TradeBookSide.All)
+            {
+                lstShownTrades = lstTrades;
+                return;
+            }
+            List<clsTradeEntryHolder> lstMatches = new List<clsTradeEntryHolder>();
+            foreach (clsTradeEntryHolder objTrade in lstTrades)
+            {
+                if (objTrade != null && IsOnSide(objTrade, eSideFilter))
+                    lstMatches.Add(objTrade);
+            }
+            lstShownTrades = lstMatches;
+        }
+
+        /// <summary>
+        /// Uses the same exact, case-sensitive "Buy" test as GetRowBackGroundColor, so a row
+        /// always appears under the side its color shows.
+        /// </summary>
+        private bool IsOnSide(clsTradeEntryHolder objTrade, TradeBookSide eSide)
+        {
+            bool isBuy = objTrade.BuyOrSell == "Buy";
+            return eSide == TradeBookSide.Buy ? isBuy : !isBuy;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns null for a null list or a position at or past the end. A negative position
         /// throws.
@@ -248,9 +342,9 @@
         {
             get
             {
-                if (lstTrades == null || position >= lstTrades.Count)
+                if (lstShownTrades == null || position >= lstShownTrades.Count)
                     return null;
-                return lstTrades[position];
+                return lstShownTrades[position];
             }
         }
         /// <summary>
@@ -261,7 +355,7 @@
             get
             {
 
-                return lstTrades.Count;
+                return lstShownTrades.Count;
             }
         }
         /// <summary>
